When an outside transition opens the main tab, its options can name a calendar date, a drawer state or a diary tab. Today the receiver uses them only to pick the main tab. The rest is lost unless the sender also attaches the direct-start args as a separate extra, so the user can land on the right tab showing the wrong content.

Opening through the receiver should honour those details from the options alone. Args attached by the sender must still take precedence, and options that ask for nothing specific must open the tab exactly as they do now.

The callback in OnReceive builds the main intent from two sources that do not know about each other. The tab comes from the options, by casting outsiderArgs.TransitionOptions and reading ContentKind. The content inside the tab comes only from the incoming intent, and only when HasExtra finds ExtraInitialContentArgsForDirectStart. Everything else the options hold is never looked at in this callback.

That is a trap for senders. Options with a CurrentDate look complete, and nothing in them hints that the date is ignored unless a second, separately serialized extra goes along. The failure is quiet too: the calendar tab does open, so it looks as if the transition worked, but the requested day is not passed on.

The pieces for a better answer already exist. TransitionOptions has GetInitialContentArgsForDirectStart, which turns options into the same IInitialContentFragmentArgs type the callback already puts under "InitialContentArgs". So I do not need a new format or a new key on the main intent. I need the receiver to ask the options when the extra is absent, and a rule for when that is appropriate.

The simplest rule would be to call that method whenever the extra is missing. I decide against it. The base version returns GetDefaultArgsFrom(ContentKind), so a plain to-do transition would suddenly carry default args where today it carries none. MainTabActivity may well treat the two cases alike, but that would have to be checked, and an absent value could also mean that it keeps some state of its own. Passing nothing when nothing was asked for avoids the question.

So each options class has to say whether it asks for something beyond its tab. I make that a virtual method, RequestsSpecificContent, which returns false on the base class and is overridden where there are fields to honour. The alternative is a chain of type checks in the receiver, and that would have to be revisited for every new field. Putting the answer next to the fields keeps the two together, and a subclass without fields needs no code at all.

I choose a method over a property on purpose. These classes are MessagePack objects with explicit keys, and ContentKind already needs IgnoreMember to stay out of the payload. A method is not a serialized member, so it needs no attribute and takes no key. The keys on CurrentDate, ShowDrawer and TabType stay as they are, so a payload that is already waiting in a notification still reads the same way.

For the calendar, the answer is true when either CurrentDate or ShowDrawer is set. Testing the date alone would drop a request that only concerns the drawer. ShowDrawer is a nullable bool, so false is a real request to keep the drawer closed and must count; only null means no opinion. For the diary, TabType is not nullable, so there is no state that means unspecified, and the answer is always true. Treating the enum's default value as unspecified would make one tab impossible to ask for.

Precedence has to be settled as well. If the incoming intent has the extra, I keep using it and do not consult the options. Senders that attach it today have spelled out the args, and those may differ from what the options would produce. Merging the two would need knowledge of each args type for no clear gain. The lookup moves into a small static helper, FindInitialContentArgs, which reads as extra first, options second, otherwise null, and the callback puts the args on the main intent only when the result is not null.

Take options for the calendar with CurrentDate set to 15 May, ShowDrawer null, and no extra on the intent. Under the present lines InitialContentKind is Calendar, HasExtra is false, and the main intent gets no "InitialContentArgs", so the date is gone. Under the new lines RequestsSpecificContent returns true because CurrentDate is not null, and the args built from the options go under "InitialContentArgs" with that date in them.

Now take calendar options with both fields null. The link handler calls MoveToCalendar() without arguments, which should give exactly that. Today no args are put on the main intent, and with the new lines RequestsSpecificContent returns false, the helper returns null, and again none are put. Options that are null or of a foreign type behave the same way: the cast yields null, the tab falls back to the enum's default value, and the helper finds nothing to pass. The one visible shift without a calendar detail is the diary, which now opens on the tab named in its options even when the sender attaches no extra.

The static type of the args matters when they are written. BundleSerializer.Put infers its type from the variable, and the present code passes an IInitialContentFragmentArgs, so the reader probably depends on the interface rather than on a concrete class. I keep the variable typed as the interface, so args derived from options are written in the same shape as copied ones. The comments need care too: the file header says the args are only copied from the incoming intent, which stops being the whole story, and the summary on the extra's constant should state that it wins.

Tests should pin down the choice of args rather than the activity start. The useful cases are a date only, ShowDrawer set to false only, both null, a diary tab at the enum's default value, and to-do options, each without the extra. One more case should combine the extra with calendar options that name a different date and expect the extra's args to come through. A round trip of calendar options through ToIntent and GetTransitionOptions would also confirm that the new method leaves the payload alone.

@@ -4,7 +4,9 @@
  * TransitionOptions hierarchy states which tab to show. ToIntent serializes a subclass with
  * MessagePack under a fixed action and key, and GetTransitionOptions reads it back. The callback
  * maps the options' ContentKind onto MainTabActivity.Args and copies any direct-start fragment
- * args from the incoming intent into the main intent.
+ * args from the incoming intent into the main intent. When the intent carries none, the args are
+ * derived from the options instead, provided those ask for specific content such as a date or a
+ * diary tab.
  */
 #nullable enable
 using Android.App;
@@ -34,26 +36,23 @@
                 context,
                 activityArgs =>
                 {
+                    TransitionOptions? transitionOptions = outsiderArgs.TransitionOptions as TransitionOptions;
+
                     // The tab comes from the options only when they are this TransitionOptions
                     // type; a null or foreign implementation falls back to the enum's default
                     // value. For example, a CalendarTransitionOptions yields
                     // MainTabContentKind.Calendar.
                     Intent mainIntent = new MainTabActivity.Args
                     {
-                        InitialContentKind = (outsiderArgs.TransitionOptions as TransitionOptions)?.ContentKind ?? default(MainTabContentKind),
+                        InitialContentKind = transitionOptions?.ContentKind ?? default(MainTabContentKind),
                     }.ToIntent(context);
 
-                    // 全ての TransitionOptions で共通ではないので、intent からコピーする。
-                    if (intent.HasExtra(ExtraInitialContentArgsForDirectStart))
-                    {
-                        // The args are read under the direct-start key and put back under
-                        // "InitialContentArgs", so the main intent carries them under a different
-                        // key than the incoming one.
-                        IInitialContentFragmentArgs initialContentArgs = BundleSerializer.Get<IInitialContentFragmentArgs>(
-                            intent,
-                            ExtraInitialContentArgsForDirectStart
-                        );
-
+                    IInitialContentFragmentArgs? initialContentArgs = FindInitialContentArgs(intent, transitionOptions);
+
+                    if (initialContentArgs != null)
+                    {
+                        // The main intent carries the args under "InitialContentArgs", a different
+                        // key than the direct-start one of the incoming intent.
                         BundleSerializer.Put(
                             mainIntent,
                             "InitialContentArgs",
@@ -72,8 +71,30 @@
         }
 
         /// <summary>
+        /// Args attached by the sender come first, then args derived from the options. Null means
+        /// that neither asks for specific content, and the tab opens without any args.
+        /// </summary>
+        private static IInitialContentFragmentArgs? FindInitialContentArgs(Intent intent, TransitionOptions? transitionOptions)
+        {
+            // 全ての TransitionOptions で共通ではないので、intent にあればそれを優先する。
+            if (intent.HasExtra(ExtraInitialContentArgsForDirectStart))
+            {
+                return BundleSerializer.Get<IInitialContentFragmentArgs>(
+                    intent,
+                    ExtraInitialContentArgsForDirectStart
+                );
+            }
+
+            if (transitionOptions == null) return null;
+            if (!transitionOptions.RequestsSpecificContent()) return null;
+
+            return transitionOptions.GetInitialContentArgsForDirectStart();
+        }
+
+        /// <summary>
         /// Only some senders add this extra, which is why the receiver checks HasExtra before
-        /// reading it.
+        /// reading it. When present, it takes precedence over the details in the
+        /// TransitionOptions.
         /// </summary>
         public const string ExtraInitialContentArgsForDirectStart = "InitialContentArgsForDirectStart";
 
@@ -106,6 +127,16 @@
                 return IInitialContentFragmentArgs.GetDefaultArgsFrom(ContentKind);
             }
 
+            /// <summary>
+            /// Whether the options ask for more than their tab. The receiver derives fragment args
+            /// from the options only when this is true, so a plain tab change passes no args. It is
+            /// a method rather than a property so that it stays out of the serialized members.
+            /// </summary>
+            public virtual bool RequestsSpecificContent()
+            {
+                return false;
+            }
+
             public static CalendarTransitionOptions MoveToCalendar(UserDate? selectedDate = null, bool? showDrawer = null)
             {
                 return new CalendarTransitionOptions
@@ -173,6 +204,15 @@
                 public bool? ShowDrawer { get; set; }
 
                 /// <summary>
+                /// Either field is enough. A ShowDrawer of false is an explicit request too; only
+                /// null means that the sender has no preference.
+                /// </summary>
+                public override bool RequestsSpecificContent()
+                {
+                    return CurrentDate != null || ShowDrawer != null;
+                }
+
+                /// <summary>
                 /// A null CurrentDate or ShowDrawer is passed through as null rather than replaced.
                 /// </summary>
                 public override IInitialContentFragmentArgs GetInitialContentArgsForDirectStart()
@@ -201,6 +241,14 @@
                 [Key(0)]
                 public DiaryNoteTabType TabType { get; set; }
 
+                /// <summary>
+                /// TabType has no unset state, so these options always name a tab to select.
+                /// </summary>
+                public override bool RequestsSpecificContent()
+                {
+                    return true;
+                }
+
                 public override IInitialContentFragmentArgs GetInitialContentArgsForDirectStart()
                 {
                     return new DiaryNoteFragment.Args
